The two operations of the journal number check list, CalculateOutput and FindOutputCandidate, each spell out the same context preparation and the same condition validation by hand. If one copy changes and the other does not, the candidate search and the report would judge the same condition by different rules. CalculateOutput also carries the department master sync and its error translation inline, which buries the order of its checks. Please state the shared rules once and make both operations read as short steps. Check order, error details and results must stay exactly as they are.

CalculateOutput and FindOutputCandidate open in nearly the same way. Each sets Condition and a method code on its context, queues ExceptionConstraintConditionNotNull, and later queues an ExceptionConstraintCondition whose delegate calls Validate_JournalNumberCheckList(false). The formatting and comments differ slightly between the two, which hides how alike they are, but the statements do the same work and only the method code constant changes.

The duplication matters because of how the two operations relate. One tells the user which departments have something to print, and the other produces the print data. Both are meant to accept or reject a condition by the same rule, and that rule is currently a literal false argument typed in two places. Someone who changes one argument has nothing in front of them that points to the other, and the result would be candidates offered for a condition that the report then refuses, or the reverse.

CalculateOutput has a second awkwardness. Before it reaches any check, it builds a BCReportLocalMastersSyncCacher, adds a BuSyncCacher, runs the sync, and on failure translates the inner result into its own with SetErrorInfo and InnerResult. That is a complete piece of work with one yes-or-no outcome, yet it sits at the same level as the list of constraints. A reader who wants to know what the report checks has to get past the error code trimming first.

My plan is three private methods. SyncBuMasterCache does the sync and fills in the error on failure. SetUpContext assigns the condition and method code and queues the not-null check. AddConditionCheck queues the delegate that validates the condition. The public methods then call these, and the constraints that belong to only one operation stay written out where they are used.

The obvious shorter design is a single helper that does the setup and queues both condition checks. I reject it because of FindOutputCandidate. There, ExceptionConstraintBuOutputConditionNotNull is queued between the not-null check on the condition and the condition's own validation. A single helper would push the department selection check to the last position, and the order in which constraints are queued probably decides which error is reported when more than one would fail.

A concrete input shows it. Take a non-null condition that fails Validate_JournalNumberCheckList, together with a null buOutputCondition. The present lines queue the checks as condition not null, department selection not null, condition valid, so the missing selection comes ahead of the invalid condition. With the two-part split, the queue is the same three in the same order. With one combined helper, the invalid condition would come ahead of the missing selection, and a caller could see a different error.

For CalculateOutput the two helper calls run back to back, so its first two constraints remain the not-null check followed by the validation, and the existence check on the department still comes after them. I keep the split visible in a comment on AddConditionCheck, because otherwise the next person to tidy up here would be tempted to fold it into SetUpContext and bring back exactly the ordering problem I am avoiding.

I also consider a generic helper that creates the result and the context for both operations, since both do that too. The result types differ, though, and I would have to be sure that the context constructor and the framework's result class accept an open type parameter. That still has to be checked elsewhere, and it would save very little. Passing an already built context into SetUpContext needs no such assumption, because the assignments and Add calls are the ones already made today.

The delegate deserves a moment's care. At present it captures the beCondition parameter of the public method, and afterwards it captures the parameter of AddConditionCheck. Both refer to the same object, and AddConditionCheck never reassigns its own. Validation still happens only when the constraints are checked, not when the constraint is queued, so a null condition does not fail at the moment of queuing in either form. The comment that explains this moves along with the delegate.

The sync failure path has to survive unaltered. Suppose the inner error code is "ABCDEFGH123". Substring(8) gives "123" in the present lines, that goes into SetErrorInfo with the inner message, InnerResult is set, and beResult is returned. In the new form SyncBuMasterCache does the same three things on the same beResult object and returns false, and CalculateOutput returns that beResult straight away, before any constraint is queued.

The limits of that trimming also stay. A code of exactly eight characters yields an empty string, and a shorter one makes Substring throw, both today and afterwards. I leave that alone, since the request is to keep error details exactly as they are. The existing comment about the short code travels with the call so that the warning is not lost. I also keep the false == comparison in both places, because that is how the sync result is tested now.

SyncBuMasterCache takes the concrete result type that CalculateOutput uses and has no second caller. I place it directly after that operation and do not try to make it general. FindOutputCandidate does not sync today, and giving it the sync merely because a helper exists would change what it does. Its comment should say which operation it serves so that nobody reads the missing call as an oversight. The comment at the top of the class gains one sentence on the shared steps.

Nothing outside should notice. The factory creates this class through IBCJournalNumberCheckList with no arguments, and neither the public signatures nor construction is affected. The new methods are private, so they add nothing that other code could come to depend on. The method code constants are passed in by each operation, so errors should still be attributed to the operation that was actually called.

A test should pin the order and the error details rather than the helpers. For FindOutputCandidate, an invalid condition with a null department selection should give the same error as before, and so should a null condition. For CalculateOutput, a failed sync should return the trimmed code, the inner message and the inner result, with Target unset. It is also worth running one invalid condition through both operations and confirming that both reject it, since that agreement is what the shared validation is there to protect.

@@ -5,7 +5,8 @@
  * the data access layer using the company's journal number mode. FindOutputCandidate runs a
  * lighter set of checks and loads the company through the context. CreateOutputCandidateList then
  * keeps only the requested departments for which data exists. Each public method reports failure
- * through the returned result's status and error information rather than by throwing.
+ * through the returned result's status and error information rather than by throwing. Both set up
+ * their context and queue the validation of the condition through the same private methods.
  */
 using System;
 using System.Collections.Generic;
@@ -60,38 +61,18 @@
             //**************************
             // * 同期ローカルマスタキャッシュ
             //**************************
-            BCReportLocalMastersSyncCacher locals = new BCReportLocalMastersSyncCacher();
-            // Only the department master cache is synced here, since the department is the only
-            // reference master this report checks.
-            locals.SyncCachers.Add(new BuSyncCacher());
             // On a sync failure the method returns before any constraint runs, with Target left
             // unset.
-            if (false == locals.SyncCacheLocalMasters())
-            {
-                // Substring(8) drops the first eight characters of the inner error code, and it
-                // throws if that code is shorter than eight characters.
-                beResult.SetErrorInfo(locals.Result.ErrorCode.Substring(8), locals.Result.ErrorMessage);
-                beResult.InnerResult = locals.Result;
-
-                return beResult;
-            }
-
-            // コンテキストプロパティ設定
-            context.Condition = beCondition;
-            // MethodCode tells the context which method is running when it reports constraint
-            // errors.
-            context.MethodCode = MethodCode_CalculateOutput;
+            if (false == this.SyncBuMasterCache(beResult))
+            {
+                return beResult;
+            }
 
             //***********************
             // * 業務制約チェック
             //***********************
-            context.Constraints.Add(new ExceptionConstraintConditionNotNull());                 // 条件指定非nullチェック
-            // The delegate reads beCondition only when CheckConstraints invokes it, not when it is
-            // added to the list.
-            context.Constraints.Add(new ExceptionConstraintCondition(delegate()                 // 検索条件チェック
-                    {
-                        return beCondition.Validate_JournalNumberCheckList(false);
-                    }));
+            this.SetUpContext(context, beCondition, MethodCode_CalculateOutput);
+            this.AddConditionCheck(context, beCondition);
 
             // 存在チェック
             context.Constraints.Add(new ConstraintExsistRefMasterCondition(ConstraintExsistRefMasterCondition.CheckType.Bu, ConstraintExsistRefMasterCondition.ConditionType.Condition));
@@ -119,6 +100,30 @@
             // Target now holds the rows from Select, filtered by the condition and shaped by the
             // journal number mode of the company that the context holds after the checks.
             return beResult;
+        }
+
+        /// <summary>
+        /// 部門マスタキャッシュ同期（CalculateOutput用）
+        /// </summary>
+        /// <param name="beResult">同期失敗時にエラー情報を設定する処理結果</param>
+        /// <returns>true:同期成功、false:同期失敗</returns>
+        private bool SyncBuMasterCache(BusinessEntityResult<List<BEJournalNumberCheckList>> beResult)
+        {
+            BCReportLocalMastersSyncCacher locals = new BCReportLocalMastersSyncCacher();
+            // Only the department master cache is synced here, since the department is the only
+            // reference master this report checks.
+            locals.SyncCachers.Add(new BuSyncCacher());
+            if (false == locals.SyncCacheLocalMasters())
+            {
+                // Substring(8) drops the first eight characters of the inner error code, and it
+                // throws if that code is shorter than eight characters.
+                beResult.SetErrorInfo(locals.Result.ErrorCode.Substring(8), locals.Result.ErrorMessage);
+                beResult.InnerResult = locals.Result;
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -134,18 +139,12 @@
             BusinessEntityResult<List<BEOutputCandidate>> beResult = new BusinessEntityResult<List<BEOutputCandidate>>();
             BCJournalNumberCheckListMethodContext context = new BCJournalNumberCheckListMethodContext(beResult);
 
-            context.Condition = beCondition;
-            context.MethodCode = MethodCode_FindOutputCandidate;
-
             // 業務制約チェック
-            context.Constraints.Add(new ExceptionConstraintConditionNotNull());
+            this.SetUpContext(context, beCondition, MethodCode_FindOutputCandidate);
             // This method takes a separate department selection, so it needs its own not-null
             // check alongside the one on the condition.
             context.Constraints.Add(new ExceptionConstraintBuOutputConditionNotNull(buOutputCondition));
-            context.Constraints.Add(new ExceptionConstraintCondition(delegate()
-            {
-                return beCondition.Validate_JournalNumberCheckList(false);
-            }));
+            this.AddConditionCheck(context, beCondition);
             beResult = (BusinessEntityResult<List<BEOutputCandidate>>)(context.CheckConstraints());
 
             // エラーが有る場合はここで終了
@@ -165,6 +164,38 @@
             beResult.Target = this.CreateOutputCandidateList(buOutputCondition, beCondition, context.Comp.JournalNumberMode);
 
             return beResult;
+        }
+
+        /// <summary>
+        /// コンテキストプロパティ設定と条件指定非nullチェックの追加
+        /// </summary>
+        /// <param name="context">メソッドコンテキスト</param>
+        /// <param name="beCondition">条件内容</param>
+        /// <param name="methodCode">メソッドコード</param>
+        private void SetUpContext(BCJournalNumberCheckListMethodContext context, BEAccCondition beCondition, string methodCode)
+        {
+            context.Condition = beCondition;
+            // MethodCode tells the context which method is running when it reports constraint
+            // errors.
+            context.MethodCode = methodCode;
+
+            context.Constraints.Add(new ExceptionConstraintConditionNotNull());
+        }
+
+        /// <summary>
+        /// 検索条件チェックの追加
+        /// </summary>
+        /// <param name="context">メソッドコンテキスト</param>
+        /// <param name="beCondition">条件内容</param>
+        private void AddConditionCheck(BCJournalNumberCheckListMethodContext context, BEAccCondition beCondition)
+        {
+            // Kept apart from SetUpContext because FindOutputCandidate queues another check
+            // between the two. The delegate reads beCondition only when CheckConstraints invokes
+            // it, not when it is added to the list.
+            context.Constraints.Add(new ExceptionConstraintCondition(delegate()
+            {
+                return beCondition.Validate_JournalNumberCheckList(false);
+            }));
         }
 
         /// <summary>
